Stopping the partner CG rotation while the CGs are changing places does not really stop them. They keep gliding after StopRotate returns, and if the stop comes before the draw order has swapped, the new front CG stays drawn behind a gray one. Calling ShowCgs during a turn has a related fault: the old movement drags reused CGs out of their starting slots. A stop during a turn should take effect at once, leaving every CG exactly in the slot it was heading for, with matching position, scale, color and depth. ShowCgs should always begin cleanly.

StopRotate does one thing today: if rotateCoroutine is set, it passes it to StopCoroutine. That ends the waiting and the scheduling, but not the movement. The movement belongs to HOTween, which receives a localPosition tween and a localScale tween per CG plus a color tween per widget, and runs them independently of the coroutine that created them. The return values of HOTween.To are dropped, so nothing in the class can reach those tweens afterwards.

The visible result depends on when the stop arrives. Between turns nothing is moving and the stop is clean. During a turn the tweens carry on to their targets after StopRotate has returned. The coroutine also swaps the depths halfway through the turn, so a stop before that point cancels the swap while leaving the movement alive. Position, scale and color then arrive at the new arrangement while depth stays with the old one.

Take three CGs in their first slots, with depths 30, 29 and 28, and a first turn that has moved nextIndexs to 1, 2, 0. StopRotate is called shortly after the tweens start. Under the present lines the third CG glides to slot 0 and turns white, yet keeps depth 28, while the first CG glides to slot 1, turns gray and keeps depth 30. Where the two overlap, the gray one covers the white one, and nothing corrects that until ShowCgs runs again.

The second symptom comes from ShowCgs. It calls Init first, which puts every CG in its starting slot, and then StopRotate, which leaves the old tweens running. If the same transforms are shown again during a turn, the first CG is placed in slot 0, white, at depth 30, and is then pulled to slot 1 and grayed by the tween from the previous run. The third is placed in slot 2 at depth 28 and is dragged to slot 0. The new run therefore opens with the wrong CG in front until a later turn rewrites everything.

So the class needs to remember the tweens of the turn in progress. I keep them in a list, rotateTweens, filled as each one is created and emptied when the turn has run its full time. A non-empty list then also means that a turn is under way, which spares me a separate flag that could drift out of step with it.

HOTween can also kill tweens by target, which would avoid the list. I prefer not to use that, because it would end any tween on those transforms or widgets, including ones started by other code for its own reasons. Holding the Tweener objects limits the effect to what this class started.

Killing alone is not enough, since it would freeze the CGs partway between slots with half-blended colors. Two resting states are sensible: back where the turn began, or on to where it was going. I choose the destination, because nextIndexs already holds it and because that is where the tweens carry the CGs today after a stop. The final position, scale and color stay what a caller ends up with now; they simply arrive at once, and the depth finally agrees with them.

Completing each tween early instead of killing it would also reach the end values for position, scale and color, but depth is not tweened, so a separate step would still be needed. Init already writes all four properties from the slot number. Moving that body into PlaceInSlot gives the start of a run and an interrupted turn the same definition of what being in a slot means. The white or gray choice is repeated in Init and in the tween branch, so I let GetSlotColor answer it for both.

In ShowCgs the stop has to come first, while cgs, cgWidgets and nextIndexs still describe the previous run. Then Init lays out the new set with nothing left alive to disturb it. Old CGs that are not part of the new set still land in their slots, as their tweens would have brought them. The early return for a null or empty list stays ahead of all this, so such a call leaves a running rotation alone, as it does now.

The main new risk is that StopRotate now touches the CGs, which it never did before. The shop class passes equipmentPartnerCgs to ShowCgs and calls StopRotate separately, and cgs holds the caller's own list rather than a copy. The caller probably destroys or swaps its CGs at some point, perhaps before stopping. So I bound the loop by the smaller of cgs.Count and cgWidgets.Count, skip a destroyed transform and skip a destroyed widget. Copying the list would be tidier in isolation, but a rotation would then go on using CGs the caller had already removed, and I don't want to introduce that here.

A second StopRotate call finds an empty list and returns before placing anything, so repeated stops cannot move CGs that the caller has since put elsewhere. A stop during the pause between turns takes the same path: the coroutine ends and the CGs are left alone. I also set rotateCoroutine to null after stopping it, so the field does not keep pointing at a finished run. One thing to check against the HOTween version in use is that Kill is harmless on a tween that completed in the same frame, just before the list is cleared; I expect it is.

Rotation that nobody interrupts should look the same. The tweens keep their targets, duration and easing, and the only extra step is clearing the list after the final wait. What a caller will notice is that a stop during a turn makes the CGs jump to their slots instead of gliding on. That is the point of the change, and the header comment needs to say so, because its present description of StopRotate covers only the coroutine.

A play mode test should show three CGs, wait until the first turn has begun but not reached its halfway point, and call StopRotate. It should check at once that the third CG has slot 0's position and scale, white widgets and depth 30, with the others at 29 and 28, and check again later that nothing has moved. A second test should call ShowCgs with the same CGs during a turn and check that they hold their starting slots through the following pause. A third should destroy the CGs during a turn and then stop, expecting no exception.

@@ -3,7 +3,8 @@
  * the front slot: full white and highest depth. The other two slots are gray and drawn behind.
  * ShowCgs parents the CGs, places them in their first slots and starts Rotate. Each cycle waits
  * WAIT_TIME, tweens every CG to its next slot over ROTATE_TIME, swaps depths halfway through, then
- * starts itself again. StopRotate stops the coroutine stored last.
+ * starts itself again. StopRotate stops the coroutine stored last; if a turn is under way, it also
+ * kills that turn's tweens and puts every CG straight into the slot it was moving to.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -27,15 +28,21 @@
     /// </summary>
     private int[] nextIndexs;
     private Coroutine rotateCoroutine;
+    /// <summary>
+    /// Tweens of the turn that is under way. Empty while the CGs rest in their slots.
+    /// </summary>
+    private List<Tweener> rotateTweens = new List<Tweener>();
 
     public void ShowCgs(List<Transform> _cgs) {
         if (_cgs == null || _cgs.Count <= 0) {
             return;
         }
 
+        // Stop first, while the fields still describe the previous run. Otherwise its tweens would
+        // pull the CGs out of the slots that Init gives them.
+        StopRotate();
         cgs = _cgs;
         Init();
-        StopRotate();
         rotateCoroutine = StartCoroutine("Rotate");
     }
 
@@ -59,18 +66,7 @@
         }
 
         for (int i = 0; i < cgs.Count; i++) {
-            cgs[i].localPosition = position[nextIndexs[i]];
-            cgs[i].localScale = scale[nextIndexs[i]];
-            for (int j = 0; j < cgWidgets[i].Length; j++) {
-                if (nextIndexs[i] == 0) {
-                    cgWidgets[i][j].color = Color.white;
-                } else {
-                    cgWidgets[i][j].color = Color.gray;
-                }
-                // Slot 0 gets depth 30, slot 1 gets 29 and slot 2 gets 28, so the front CG draws
-                // on top.
-                cgWidgets[i][j].depth = WIDGET_TOP_DEPTH - nextIndexs[i];
-            }
+            PlaceInSlot(i);
         }
         #endregion
     }
@@ -87,20 +83,19 @@
         #endregion
         #region move
         for (int i = 0; i < cgs.Count; i++) {
-            HOTween.To(cgs[i], ROTATE_TIME, new TweenParms().Prop("localPosition", position[nextIndexs[i]])
-                .Ease(EaseType.EaseOutQuad));
+            // HOTween runs these on its own, so keep them for StopRotate to kill.
+            rotateTweens.Add(HOTween.To(cgs[i], ROTATE_TIME, new TweenParms()
+                .Prop("localPosition", position[nextIndexs[i]])
+                .Ease(EaseType.EaseOutQuad)));
 
-            HOTween.To(cgs[i], ROTATE_TIME, new TweenParms().Prop("localScale", scale[nextIndexs[i]])
-                .Ease(EaseType.EaseOutQuad));
+            rotateTweens.Add(HOTween.To(cgs[i], ROTATE_TIME, new TweenParms()
+                .Prop("localScale", scale[nextIndexs[i]])
+                .Ease(EaseType.EaseOutQuad)));
 
             for (int j = 0; j < cgWidgets[i].Length; j++) {
-                if (nextIndexs[i] == 0) {
-                    HOTween.To(cgWidgets[i][j], ROTATE_TIME, new TweenParms().Prop("color", Color.white)
-                        .Ease(EaseType.EaseOutQuad));
-                } else {
-                    HOTween.To(cgWidgets[i][j], ROTATE_TIME, new TweenParms().Prop("color", Color.gray)
-                        .Ease(EaseType.EaseOutQuad));
-                }
+                rotateTweens.Add(HOTween.To(cgWidgets[i][j], ROTATE_TIME, new TweenParms()
+                    .Prop("color", GetSlotColor(nextIndexs[i]))
+                    .Ease(EaseType.EaseOutQuad)));
             }
         }
         #endregion
@@ -119,6 +114,9 @@
         }
 
         yield return new WaitForSeconds(ROTATE_TIME - setDepthTime);
+
+        // The turn is over and every CG rests in its slot.
+        rotateTweens.Clear();
         #endregion
 
         // Each cycle starts a fresh coroutine and stores it, so StopRotate always stops the one
@@ -126,9 +124,55 @@
         rotateCoroutine = StartCoroutine(Rotate());
     }
 
+    /// <summary>
+    /// Stops the rotation. A turn that is under way ends at once, with every CG in its next slot.
+    /// </summary>
     public void StopRotate() {
         if (rotateCoroutine != null) {
             StopCoroutine(rotateCoroutine);
+            rotateCoroutine = null;
+        }
+
+        // Between turns the CGs already rest in their slots.
+        if (rotateTweens.Count <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < rotateTweens.Count; i++) {
+            rotateTweens[i].Kill();
+        }
+        rotateTweens.Clear();
+
+        // The list belongs to the caller, who may have destroyed or removed CGs since the turn
+        // started.
+        int count = Mathf.Min(cgs.Count, cgWidgets.Count);
+        for (int i = 0; i < count; i++) {
+            if (cgs[i] != null) {
+                PlaceInSlot(i);
+            }
         }
     }
+
+    /// <summary>
+    /// Puts the i-th CG exactly into slot nextIndexs[i]: position, scale, color and depth.
+    /// </summary>
+    private void PlaceInSlot(int i) {
+        int slot = nextIndexs[i];
+
+        cgs[i].localPosition = position[slot];
+        cgs[i].localScale = scale[slot];
+        for (int j = 0; j < cgWidgets[i].Length; j++) {
+            if (cgWidgets[i][j] == null) {
+                continue;
+            }
+            cgWidgets[i][j].color = GetSlotColor(slot);
+            // Slot 0 gets depth 30, slot 1 gets 29 and slot 2 gets 28, so the front CG draws
+            // on top.
+            cgWidgets[i][j].depth = WIDGET_TOP_DEPTH - slot;
+        }
+    }
+
+    private Color GetSlotColor(int slot) {
+        return slot == 0 ? Color.white : Color.gray;
+    }
 }
